Cashiers tend to type coupon amounts with thousands separators, such as "50,000". Today the sale page rejects this with a raw number-format error and nothing is sold. The page should accept an amount written with comma group separators as the same whole number, check it against the usual 1000 to 100000 range, and record that number. Plain digits must keep working exactly as before.

When the coupon is still "blanc", the sale handler calls int.Parse(txt_co_am.Text) twice, once per range check. It then pastes txt_co_am.Text.Trim() straight into the UPDATE as the coupon_amount value. int.Parse with default styles does not allow group separators. So "50,000" throws a FormatException, the catch puts "Input string was not in a correct format." into lbl_Error, and the sale stops. For money amounts in the thousands, a cashier typing the comma is normal, so this is a usability gap rather than bad input.

I want to parse the amount once, with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, into a local amount. Both bound checks and the UPDATE then use that one value. Invariant culture makes "," the group separator whatever culture the request runs under, which keeps the accepted form predictable. The UPDATE then writes amount.ToString(CultureInfo.InvariantCulture) and no longer copies the raw text. This matters: if the text were only loosened for the checks, "50,000" would pass validation and then put a stray comma into the SQL statement. Parsing once also removes the duplicated int.Parse call. The only other change is a using System.Globalization import.

Some example values. "50,000" now gives 50000, which passes both checks and is stored as 50000. Before, the parse threw and nothing was sold. "100,000" gives 100000 and passes. "100,001" gives 100001 and shows "Maximum Amount is 100000 sp !!!". "999" still shows the minimum message, and "25000" behaves exactly as today. NumberStyles.Integer still allows leading and trailing white space and a sign, so " 1000 " still parses and "-1,000" lands on the minimum error as "-1000" does now. Text that is not a number, such as "abc" or "50.000" (the decimal point is not allowed), still makes int.Parse throw, and the catch shows the exception message as before. A value too large for an int still throws OverflowException.

One loose edge remains. .NET does not enforce where group separators sit, so "1,0000" parses as 10000. I accept this: the value is still a plain integer checked against the same bounds, and the stored amount is always the parsed number. Stricter matching would need extra checks for little benefit. The inputs are still cleared only on success, so a rejected amount stays in the box for correction.

A test should sell a blank coupon with the amount "50,000" and expect the success message and a stored coupon_amount of 50000. It should also check that "100,001" gives the maximum error and that "abc" still shows a format error with the coupon left "blanc". Existing cases that post plain digits should pass unchanged.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DorviRa
 {
@@ -102,26 +103,34 @@
                 else  // Update the coupon to be sold 
                 {
                     // first check if the amount is valid
-                    if (int.Parse(txt_co_am.Text) > 100000)
+                    // Cashiers often type the amount with thousands separators, e.g. "50,000".
+                    // It is parsed once with invariant culture, so "," is accepted as a group
+                    // separator and the bounds and the UPDATE all use the same value.
+                    // Non-numeric text still makes int.Parse throw, and the catch shows its message.
+                    int amount = int.Parse(txt_co_am.Text,
+                        NumberStyles.Integer | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture);
+
+                    if (amount > 100000)
                     {
                         // The amount must be a whole number from 1000 to 100000 inclusive: 100000
-                        // passes, while 100001 and 999 are refused. Non-numeric text makes
-                        // int.Parse throw, and the catch shows its message.
+                        // (or "100,000") passes, while 100001 and 999 are refused.
                         lbl_Error.Text = "Maximum Amount is 100000 sp !!!";
                         lbl_Error.Visible = true;
                     }
-                    else if (int.Parse(txt_co_am.Text) < 1000)
+                    else if (amount < 1000)
                     {
                         lbl_Error.Text = "Minimum Amount is 1000 sp !!!";
                         lbl_Error.Visible = true;
                     }
                     else {
-                        // The amount goes into the UPDATE unquoted because it has already parsed
-                        // as an integer above, while text fields pass through SqlText.
+                        // The amount goes into the UPDATE unquoted as the parsed integer, so any
+                        // separators typed by the cashier never reach the SQL, while text fields
+                        // pass through SqlText.
                         // valid_end_dt is set to one month after the moment of sale.
                         string sql2 = "";
                         sql2 += " Update tbl_sal_coupon SET ";
-                        sql2 += " coupon_amount = " + txt_co_am.Text.Trim() + ",";
+                        sql2 += " coupon_amount = " + amount.ToString(CultureInfo.InvariantCulture) + ",";
                         sql2 += " status = 'sold' ,";
                         sql2 += " sold_dt = getdate() ,";
                         sql2 += " valid_end_dt = DATEADD(mm, 1, getdate()) ,";
